Once the base has acknowledged a pair request, the pairing dialog waits for a sensor until somebody clicks Abort. With nobody at the screen, or a sensor that never answers, it stays open for good. Let calling code give the wait an optional limit in whole seconds. When the limit runs out, pairing should be called off just as Abort does and the dialog should end with Cancel, and the caller should be able to tell this from other cancels. While a limit applies, show the seconds left beside the sensor number. Without a limit, nothing changes.

The worker sends a pair request, checks the reply and then polls every 100 ms, and the header comment names just two ways out of that polling: pair data arrives, or the Abort button clears run. The loop condition is simply while (run), with nothing about time in it. If no sensor ever answers and nobody clicks, the condition stays true and the dialog stays up.

The form cannot be rescued from outside either, because OnClosing refuses to close while DialogResult is still None, and DialogResult is only set when the worker reports. That is sensible protection for an exchange in progress, but it means the bound has to come from the worker itself. A caller that tries to close the form after its own timer fires is turned away. The program also creates this form from an SDK server class, where probably nobody is watching the screen, so an endless wait matters most there.

I want the limit to be a public field, timeLimitSeconds, because that is how callers already configure this form: the status control sets sensorNumber on a fresh instance and reads fw and id back afterwards. A constructor argument would be the other obvious choice, but it would sit oddly beside those fields, and the parameterless constructor has to stay anyway. Zero means no limit and is the default, and I treat negative values the same way, so every existing caller keeps the wait it has now.

When the limit runs out I do not want a new exit. The base has been told to pair and must be told to stop, and the abort exchange that follows the loop already does that. So the worker records the timeout, clears run and breaks out, and from there the path is the one an Abort click takes. Returning directly from the loop would be shorter, but it would probably leave the base still listening for a sensor after the dialog has gone.

A finished abort reports Cancel, and so would a timeout, which leaves the caller unable to tell an impatient user from a silent sensor. I add a public timedOut field for that. Changing the DialogResult to some other value is tempting, but a caller that compares against Cancel would then miss the case. I also decide against a message box at the end of the limit: it would block until somebody dismisses it, which defeats the purpose when the dialog runs unattended. The caller can show its own text if it wants one.

The clock starts just before the loop, after the request has been acknowledged, since the limit is about waiting for a sensor and not about opening the port or getting the reply. I use a Stopwatch rather than the wall clock, so a change of system time cannot shorten or stretch the wait. The limit is converted to milliseconds once, with a long multiplication, so a very large number of seconds does not overflow and a change to the field during the wait has no effect.

The check sits right before the 100 ms sleep, at the end of each pass. Pair data read in that same pass should win over a limit that has just expired, because it would be silly to discard a sensor that has actually paired. The price is precision: a pass consists of a read plus the sleep, so the wait can overrun by about that much. How long a read blocks when nothing arrives still has to be checked, but for a limit counted in whole seconds a small overrun is acceptable.

An Abort click close to the deadline needs care. If run is already false when the check is reached, the user has ended the wait, and timedOut must stay false, so the check requires run to be true. A click landing between that test and the assignment can still be reported as a timeout. The outcome is Cancel and the abort exchange runs either way, so I see no reason to bring in a lock for it. If the abort exchange itself goes wrong after a timeout, timedOut remains true, which is correct because the limit is still what ended the wait.

For the countdown I reuse labelSensorNumber, which Load already fills with the sensor number. The text is built in one helper so that Load and the countdown cannot drift apart. The label belongs to the UI thread, so the worker goes through Invoke, as it does when it reports its result, and only when the displayed number changes, which is about once a second rather than on every pass. Whether the label has room for the longer text depends on the form layout and still has to be checked.

Take sensorNumber 4. Today the label reads "Sensor 5", and if no sensor answers, the worker is still looping after 30 seconds, after an hour, and until someone clicks. With timeLimitSeconds set to 30, the label becomes "Sensor 5 (30 s left)" on the first pass that finds no data. At 12300 ms there are 17700 ms left, which rounds up to 18. On the first check at or past 30000 ms, timedOut becomes true, the abort goes out and, if it is answered properly, the dialog ends with Cancel.

With the same sensor and the field left at 0, limitMs is 0 and the whole check is skipped: the label stays at "Sensor 5", no extra Invoke happens, and the loop ends for the same reasons as before. Rounding up matters at the other end, because 900 ms left shows as 1 rather than as a zero that lingers while the dialog is still waiting. Load clears timedOut, so an instance shown a second time does not carry over the earlier answer.

A test should pin down four things, probably with a stand-in for the base. A limit of 1 with no pair data ends with Cancel and timedOut true, and an abort request has been sent. An Abort click well before the limit gives Cancel with timedOut false. Pair data within the limit gives OK with timedOut false. And with the default of 0, the dialog is still waiting after a period that would have exceeded a short limit, with its label unchanged.

@@ -1,8 +1,9 @@
 /*
  * Pairs one sensor with a base on a background thread and hands the result back through public
  * fields. Load starts commsWorker, which sends a pair request, checks the reply, then polls every
- * 100 ms for pair data until it arrives or the Abort button clears run. After an abort it sends an
- * abort request and checks the reply. Every exit closes comms and sets DialogResult through
+ * 100 ms for pair data until it arrives, the Abort button clears run, or the optional
+ * timeLimitSeconds runs out. In the last two cases it sends an abort request and checks the
+ * reply. Every exit closes comms and sets DialogResult through
  * Invoke, and OnClosing refuses to close while DialogResult is still None.
  */
 using System;
@@ -33,6 +34,19 @@
         public int number = -1;
 
         /// <summary>
+        /// Longest time, in seconds, to wait for pair data once the base has acknowledged the pair
+        /// request. Set it before the form is shown. Zero or less, the default, waits until Abort
+        /// is clicked.
+        /// </summary>
+        public int timeLimitSeconds = 0;
+
+        /// <summary>
+        /// True when the wait ended because timeLimitSeconds ran out. DialogResult is Cancel in
+        /// that case too, so this tells a timeout from a click on Abort or a failed exchange.
+        /// </summary>
+        public bool timedOut = false;
+
+        /// <summary>
         /// Called through Invoke so that DialogResult is set on the UI thread rather than on
         /// commsThread.
         /// </summary>
@@ -53,6 +67,19 @@
             this.DialogResult = result;
         }
 
+        private string SensorCaption()
+        {
+            return "Sensor " + (sensorNumber + 1).ToString();
+        }
+
+        /// <summary>
+        /// Called through Invoke, because the label may only be changed on the UI thread.
+        /// </summary>
+        private void ShowSecondsLeft(int secondsLeft)
+        {
+            this.labelSensorNumber.Text = SensorCaption() + " (" + secondsLeft.ToString() + " s left)";
+        }
+
         /// <summary>
         /// Cancels any close while DialogResult is None, so the form only closes after commsWorker
         /// has reported OK or Cancel.
@@ -76,7 +103,8 @@
 
         private void PairingWait_Load(object sender, EventArgs e)
         {
-            this.labelSensorNumber.Text = "Sensor " + (sensorNumber + 1).ToString();
+            this.labelSensorNumber.Text = SensorCaption();
+            timedOut = false;
 
             commsThread = new System.Threading.Thread(commsWorker);
             // A background thread does not keep the process alive.
@@ -133,6 +161,12 @@
                 this.Invoke(wd, new object[] { System.Windows.Forms.DialogResult.Cancel });
                 return;
             }
+
+            // The limit covers only the wait for a sensor, so the clock starts after the
+            // acknowledgement. A limitMs of zero or less means no limit.
+            long limitMs = timeLimitSeconds * 1000L;
+            int shownSeconds = 0;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 
             while (run)
             {
@@ -169,6 +203,29 @@
                     }
                 }
 
+                // Checked after the read, so pair data read in this pass wins over a limit that
+                // has just run out. If run is already false, the user aborted first.
+                if (run && limitMs > 0)
+                {
+                    long leftMs = limitMs - waited.ElapsedMilliseconds;
+
+                    if (leftMs <= 0)
+                    {
+                        // Leave the same way as Abort, through the abort exchange below.
+                        timedOut = true;
+                        run = false;
+                        break;
+                    }
+
+                    // Rounded up, so the last part of a second still shows as 1.
+                    int secondsLeft = (int)((leftMs + 999) / 1000);
+                    if (secondsLeft != shownSeconds)
+                    {
+                        shownSeconds = secondsLeft;
+                        this.Invoke(new Action<int>(ShowSecondsLeft), new object[] { secondsLeft });
+                    }
+                }
+
                 System.Threading.Thread.Sleep(100);
             }
 
@@ -202,7 +259,7 @@
             }
 
             // A completed abort also reports Cancel, so callers can tell a paired sensor only by
-            // DialogResult.OK.
+            // DialogResult.OK. timedOut says whether the time limit caused the abort.
             comms.Close();
             this.Invoke(wd, new object[] { System.Windows.Forms.DialogResult.Cancel });
         }
